The button's TestMode, AllowedTestMode, UserLevel and AllowedUserLevel properties accept any value of their enum type, including numbers that match no named level, such as a value cast from a stored integer or a config entry. Such a value is stored as it is, and the access rule then compares it by its underlying number. The button can end up enabled or disabled for no reason anyone can see, and nothing says why. Setting an undefined level should fail at once. The error should name the button, the property, the bad value and the accepted levels, and the button's state should stay as it was.

Each of the four enum properties has a one-line setter. It stores the incoming value in its field and calls EnableControl. EnableControl computes `enabled && testMode >= allowedTestMode && userLevel >= allowedUserLevel` and writes the result to base.Enabled only when it differs. The only thing that reads these levels is that comparison, and it works purely on the underlying numbers of the enums. Its doc comment says so.

The weakness is that C# enums are not closed sets. Any integer can be cast to TestMode or UserLevel, and the setters take it without complaint. Such values most likely reach a control when a level is read from saved settings or a user record and cast. If one does, the button gets an enabled state that matches no real access level. Take AllowedUserLevel = UserLevel.Engineer and then UserLevel = (UserLevel)99. Today the comparison is most likely 99 >= the number behind Engineer, so the button becomes enabled. An operator whose level was garbled gets access. A negative number would do the opposite and lock the button. In both cases there is no exception and no message, and the only symptom is a button in the wrong state somewhere on a form.

What I want is to reject the value at the setter, where the mistake happens, and to give a message good enough that whoever sees it can find the source. I plan one private helper, CheckDefined, that takes the value and the property name. It uses Enum.IsDefined against the value's own enum type. If the check fails, it throws ArgumentOutOfRangeException with the property name as the parameter name and the bad value as the actual value. The message lists the button's Name, the property, the offending value and the names from Enum.GetNames, so the list of accepted levels never drifts from the enums. For the example above on a button named powerOnButton, the message begins "powerOnButton: UserLevel must be one of the defined UserLevel values (" followed by the names, then "); 99 is not." An undefined enum value prints as its number, which is exactly what the reader needs to see. If Name is still empty, for instance during construction, the button prefix is left out rather than printing an empty label.

The check must come before the field is written. If the setter stored the value first and threw afterwards, the field would hold the bad level and a later EnableControl, from any other property, would act on it. By checking first, a rejected assignment leaves testMode, allowedTestMode, userLevel or allowedUserLevel exactly as they were. EnableControl is never reached, so base.Enabled does not change and EnabledChanged is not raised. That keeps the existing promise in EnableControl not to fire the event when nothing changed.

I considered clamping the value into range instead, for example treating anything above the highest level as the highest. That would keep the silent behaviour I want to remove and would still guess at the caller's intent, and for AllowedUserLevel a guess upward or downward is a guess about access. I also considered checking inside EnableControl. That method runs after the field is already written, and it cannot tell which property brought in the bad value. The setter is the only place that knows the property name, so the check belongs there. Ignoring the value and keeping the old one silently would hide the problem just as the current code does.

One assumption needs checking. Enum.IsDefined treats a combination of flag values as undefined, so this approach is only right if TestMode and UserLevel are plain ordered enums and not [Flags] enums. The >= comparisons and the doc comment on EnableControl, which speaks of their underlying order, make that very likely. I will confirm it in the Options namespace before finishing.

Callers that use named values keep working unchanged. The designer code for the power supply settings assigns TestMode.None and UserLevel.Operator to these properties. The framework test sets AllowedUserLevel = UserLevel.Engineer, AllowedTestMode = TestMode.Test and TestMode = TestMode.Service. All of these are named members, so none of them throws, and each still reaches EnableControl as before. The constructor writes the fields directly with named values, so it needs no check. The Enabled property is a bool and stays as it is. So do the interface properties, since DoubleValue, StringValue and the Set strings carry no level.

Two comments have to follow the new behaviour. The header says each of the five properties calls EnableControl when set. That is now true only after the enum properties accept the value, so it should say that undefined levels are rejected first. The EnableControl doc comment explains comparison by underlying order, and it should add that only named levels ever reach that comparison. Otherwise a reader may go on worrying about stray numbers there. The one-line setters have to become block setters to hold the check, in the same brace style the rest of the class uses for multi-line members.

A test should pin down several things. Setting UserLevel to (UserLevel)99 throws ArgumentOutOfRangeException whose ParamName is "UserLevel" and whose ActualValue is that value. After the throw, UserLevel still reads back its previous value and base.Enabled, read through a Control reference, is unchanged. The same pattern should hold for each of the other three enum properties, with a negative cast to cover the low side. Setting every named member of both enums must not throw. A button with a Name should carry that name at the start of the message.

That keeps the change to one purpose. Undefined access levels stop turning into silent enable or disable decisions and become an immediate, explained failure at the assignment that caused them.

@@ -2,6 +2,8 @@
  * Wraps a WinForms button so that it is enabled only while the caller's Enabled flag is set and
  * the test mode and user level reach their allowed minimums. Each of those five properties calls
  * EnableControl when set, and EnableControl recomputes the base control's real Enabled state.
+ * The four level properties first reject values that are not named members of their enum, and
+ * a rejected value leaves the property and the Enabled state unchanged.
  * Event names the button's "Click" event. This class never writes DoubleValue or StringValue, and
  * the persisted property is the caption text.
  */
@@ -39,20 +41,57 @@
 
         #region Accesors
 
-        public TestMode TestMode { get { return testMode; } set { testMode = value; EnableControl(); } }
+        public TestMode TestMode
+        {
+            get { return testMode; }
+            set
+            {
+                CheckDefined(value, "TestMode");
+                testMode = value;
+                EnableControl();
+            }
+        }
         /// <summary>
         /// "new" only hides Control.Enabled. Code that holds the button as a Control or a Button
         /// sets base.Enabled directly and bypasses the access rule.
         /// </summary>
         public new bool Enabled { get { return enabled; } set { enabled = value; EnableControl(); } }
-        public TestMode AllowedTestMode { get { return allowedTestMode; } set { allowedTestMode = value; EnableControl(); } }
-        public UserLevel UserLevel { get { return userLevel; } set { userLevel = value; EnableControl(); } }
-        public UserLevel AllowedUserLevel { get { return allowedUserLevel; } set { allowedUserLevel = value; EnableControl(); } }
+        public TestMode AllowedTestMode
+        {
+            get { return allowedTestMode; }
+            set
+            {
+                CheckDefined(value, "AllowedTestMode");
+                allowedTestMode = value;
+                EnableControl();
+            }
+        }
+        public UserLevel UserLevel
+        {
+            get { return userLevel; }
+            set
+            {
+                CheckDefined(value, "UserLevel");
+                userLevel = value;
+                EnableControl();
+            }
+        }
+        public UserLevel AllowedUserLevel
+        {
+            get { return allowedUserLevel; }
+            set
+            {
+                CheckDefined(value, "AllowedUserLevel");
+                allowedUserLevel = value;
+                EnableControl();
+            }
+        }
 
         /// <summary>
         /// The enums are compared by their underlying order. Example: if AllowedUserLevel is set
         /// above the current UserLevel, the button stays disabled while Enabled is true. Raising
-        /// UserLevel to that level enables it.
+        /// UserLevel to that level enables it. The setters reject undefined enum values, so only
+        /// named levels ever reach this comparison.
         /// </summary>
         private void EnableControl()
         {
@@ -60,6 +99,22 @@
             // Writing only on a change avoids raising EnabledChanged when nothing has changed.
             if (base.Enabled != enable)
                 base.Enabled = enable;
+        }
+
+        /// <summary>
+        /// Throws when a level is not a named member of its enum. It is called before the field is
+        /// written, so a rejected value changes neither the property nor the Enabled state.
+        /// </summary>
+        private void CheckDefined<T>(T value, string propertyName) where T : struct
+        {
+            Type enumType = typeof(T);
+            if (Enum.IsDefined(enumType, value))
+                return;
+
+            string owner = string.IsNullOrEmpty(Name) ? "" : Name + ": ";
+            throw new ArgumentOutOfRangeException(propertyName, value,
+                string.Format("{0}{1} must be one of the defined {2} values ({3}); {4} is not.",
+                    owner, propertyName, enumType.Name, string.Join(", ", Enum.GetNames(enumType)), value));
         }
 
         #endregion
